A phone line only knows its current state. Once a call ends, nothing tells whether anyone answered it, and the ring that starts the next call wipes the earlier number and date, so an unanswered caller is lost. The line should report whether its latest incoming call is still waiting, was answered or was missed. It should also keep a count of missed calls with the number and date of the most recent one, until that record is explicitly cleared. A reset should keep the record. Existing states, texts, clearing behaviour and the serialized form must stay as they are.

The class holds one line's situation at one moment. TelState is a single value, and every change of state overwrites it. When it becomes Disconnected, the fact that the line was Ringing or HookOff just before is gone. Someone who looks at the line after a call has ended can therefore not tell an answered call from one that rang out.

The loss is worse for the caller's details. The TelRing setter takes any ring count that does not rise as the start of a new call and blanks telPhone and telDate at once. That is right for the new call, because the old number must not be shown against it. It is also the moment when the last trace of an unanswered caller disappears, and nothing is kept beforehand.

I want the line itself to follow a call from its first ring to its end. The alternative is to let whoever feeds events into the line work out the outcome, but that code would have to repeat the rule about ring counts that do not rise, which lives in this setter. Two copies of that rule would drift apart, so the tracking belongs beside it.

The model is small: no call yet, waiting, answered, missed. A ring opens a call. HookOff or Connected while it is waiting makes it answered, and Disconnected while it is waiting makes it missed. I read Connected as the call being connected, which is probably the meaning, given that it sits beside the hook states; that is worth checking against the code that raises it.

I put the state part in the TelState setter, not in methods such as HookOff and Connect. Those methods only assign TelState, and the setter is public, so code that assigns the property directly gets the same outcome. The setter already acts only when the value really changes, and that does no harm here: a call becomes waiting only once the line is in Ringing, so the next HookOff or Disconnected is always a change.

HookOn is the trap. Receiving a number moves the line to HookOn whatever state it was in, and this can happen between two rings of one call. If HookOn ended a waiting call, every call with a caller number could be counted as missed before anyone had a chance to pick up. So HookOn settles nothing, even when it comes through the method of that name. The price is that a call followed only by HookOn stays waiting until the next ring or a disconnect settles it. I prefer a late answer to a wrong one, and I say so in the comments.

That makes the ring setter the second place where a call can end. If a new call begins while the earlier one is still waiting, the earlier one was never answered, so it has to be recorded before the two fields are blanked. The order matters: recording after the blanking would store an empty number and date.

Take an unanswered call: TelRing goes to 1, TelFullPhone is set to "0123456789", TelRing goes to 2, and then the next call sets TelRing to 1. Today the last step finds 1 not above 2 and blanks the number, leaving a line in Ringing with an empty phone and no sign of the first caller. With the tracking in place the line ends in the same Ringing state with the same empty phone, but the missed count is 1, the missed number is "0123456789", and the new call is waiting. If that second call then goes to HookOff, it becomes answered and the count stays at 1.

If Disconnected arrives before the second call, the missed call is recorded at that point. The later ring finds nothing waiting and must not count it again. That is why the closing step first checks that a call is waiting, and it lets both endings share one routine. A HookOff with nothing waiting, such as lifting the receiver to dial out, likewise leaves the previous outcome alone.

A ring count of zero needs care. The present setter treats 0 after 3 as a new call, blanks the details and still moves to Ringing, and I keep all of that. For the tracking, zero ends a waiting call but does not open another, because nothing has rung. The following 1 does rise from 0, so a rule that opened calls only on counts that fail to rise would miss it; a rise from zero must open a call too. A count that rises from above zero belongs to the call already being followed, and opens one only if none is known. A device that repeats the same count within one call would produce a false missed call, but the setter already reads that repeat as a new call and drops the number, so the two views at least agree.

The constructor that takes a full state writes the fields directly, so none of the setter logic runs. A line created as Ringing with a positive ring count is already in the middle of a call, and without a starting value its disconnect would go uncounted. I mark it as waiting there. For other states I assume nothing, since HookOn with a few rings could be a live call or a finished one.

Reset blanks the number, date and rings and puts the line in NotInit. A call waiting at that moment has no known outcome, so I drop it without counting it and return the result to its empty value. The missed record survives, because the calls really happened and a reset of the line should not hide them; a separate method clears it. The comment on Reset has to mention both points, since it states what is left unchanged.

The class is marked Serializable, so extra instance fields would become part of its serialized form, and data saved earlier would lack them. I mark the new fields as not serialized, which keeps that form as it is. A line that is read back therefore starts without a tracked call or a record, and since field initializers do not run in that case, the two text fields can be null; their getters return an empty string instead. The class implements IPhoneLine, and I leave that interface alone, so code that holds only the interface probably needs it extended later to see the new values.

Tests should pin down the outcomes through the public setters: ring then Disconnected gives one missed call with its number and date; ring then HookOff then Disconnected gives answered and no count; a number arriving between rings leaves the call waiting; a new call that replaces a waiting one records it exactly once; rings going 3, 0, 1 give one missed call and one waiting. They should also cover Reset keeping the record, clearing leaving the latest result alone, and a second missed call without a number replacing the first one's details with empty text. Checks that TelState, TelFullPhone and TelDate end up as they do today in these sequences guard the existing behaviour.

@@ -4,6 +4,8 @@
  * setters have side effects that the event methods rely on. Setting the number marks the line
  * HookOn, and setting rings marks it Ringing and may clear the last number. The constructors and
  * Reset write the backing fields directly, so these side effects do not fire there.
+ * The ring and state setters also follow each incoming call to its end, so that a call which
+ * nobody answered is still known after the next one has replaced its number.
  */
 using System;
 
@@ -15,6 +17,23 @@
     [Serializable()]
     public class ClsPhoneLine : IPhoneLine
     {
+        #region Call Result
+        /// <summary>
+        /// What became of the latest incoming call.
+        /// </summary>
+        public enum enCallResult
+        {
+            /// <summary>No call is known since the line was created or reset.</summary>
+            None = 0,
+            /// <summary>The call is ringing, or its end has not been reported.</summary>
+            Waiting,
+            /// <summary>The line went to HookOff or Connected while the call was waiting.</summary>
+            Answered,
+            /// <summary>The call ended without being answered.</summary>
+            Missed
+        }
+        #endregion
+
         #region Internal Phrameters
         private int telPublicLineNumber=0;
         public int TelPublicLineNumber
@@ -37,6 +56,7 @@
             set { 
                 telPhone = value;
                 // Receiving a number moves the line to HookOn, whatever state it was in before.
+                // This can happen between two rings, so HookOn does not end a waiting call.
                 this.TelState = enLineState.HookOn;
             }
         }
@@ -80,14 +100,19 @@
                 // A ring count that does not rise, e.g. 1 after 3 or 0 after 0, is taken as a new
                 // call, so the stored number and date are cleared. The fields are cleared
                 // directly, which avoids the HookOn that the TelFullPhone setter would apply.
-                if (value <= this.telRing)
+                int lastRing = this.telRing;
+                if (value <= lastRing)
                 {
+                    // An earlier call that is still waiting was never answered. It has to be
+                    // recorded before its number and date are gone.
+                    this.CloseUnanswered();
                     telPhone = "";
                     telDate = "";
                 }
 
                 this.TelState = enLineState.Ringing;
                 this.telRing = value;
+                this.TrackRing(lastRing, value);
             }
         }
 
@@ -100,6 +125,7 @@
                 if (this.telState != value)
                 {
                     this.telState = value;
+                    this.TrackState(value);
                 }
             }
         }
@@ -111,6 +137,49 @@
         {
             get { return this.telSave; }
             set { this.telSave = value; }
+        }
+
+        // The fields that follow the calls are not serialized, so the stored form of a line does
+        // not change. A line that is read back starts with no call and no missed record.
+        [NonSerialized]
+        private enCallResult telCallResult = enCallResult.None;
+        /// <summary>
+        /// Result of the latest incoming call. Lifting the receiver to dial out keeps it.
+        /// </summary>
+        public enCallResult TelCallResult
+        {
+            get { return this.telCallResult; }
+        }
+
+        [NonSerialized]
+        private int telMissedCount = 0;
+        /// <summary>
+        /// Number of missed calls since the record was last cleared.
+        /// </summary>
+        public int TelMissedCount
+        {
+            get { return this.telMissedCount; }
+        }
+
+        // Initializers do not run when a line is read back, so these two fields can be null.
+        [NonSerialized]
+        private string telMissedPhone = "";
+        /// <summary>
+        /// Full number of the latest missed call, empty when no number came with it.
+        /// </summary>
+        public string TelMissedPhone
+        {
+            get { return this.telMissedPhone ?? ""; }
+        }
+
+        [NonSerialized]
+        private string telMissedDate = "";
+        /// <summary>
+        /// Date of the latest missed call, empty when no date came with it.
+        /// </summary>
+        public string TelMissedDate
+        {
+            get { return this.telMissedDate ?? ""; }
         }
         #endregion
 
@@ -127,6 +196,10 @@
                 this.telDate = inDate;
                 this.telRing = inRing;
                 this.telState = inLineState;
+
+                // A line created in the middle of ringing already has a call to follow.
+                if (inLineState == enLineState.Ringing && inRing > 0)
+                    this.telCallResult = enCallResult.Waiting;
         }
 
         /// <summary>
@@ -153,13 +226,15 @@
         }
 
         /// <summary>
-        /// Duration and save mode are left unchanged.
+        /// Duration, save mode and the record of missed calls are left unchanged. A call that is
+        /// still waiting is dropped without being counted, because its outcome is not known.
         /// </summary>
         public void Reset() {
             this.telPhone = "";
             this.telDate = "";
             this.telRing = 0;
             this.telState = enLineState.NotInit;
+            this.telCallResult = enCallResult.None;
         }
 
         public void PhoneRecive(string phone)
@@ -187,6 +262,9 @@
             this.TelState = enLineState.HookOff;
         }
 
+        /// <summary>
+        /// Does not settle a waiting call. The next call or a disconnect does that.
+        /// </summary>
         public void HookOn()
         {
             this.TelState = enLineState.HookOn;
@@ -200,6 +278,53 @@
         public void Connect()
         {
             this.TelState = enLineState.Connected;
+        }
+
+        /// <summary>
+        /// Empties the record of missed calls. The result of the latest call is kept.
+        /// </summary>
+        public void ClearMissed()
+        {
+            this.telMissedCount = 0;
+            this.telMissedPhone = "";
+            this.telMissedDate = "";
+        }
+        #endregion
+
+        #region Call Tracking
+        /// <summary>
+        /// Records the waiting call as missed. Does nothing when no call is waiting, so a call
+        /// that was already settled is never counted twice.
+        /// </summary>
+        private void CloseUnanswered()
+        {
+            if (this.telCallResult != enCallResult.Waiting)
+                return;
+
+            this.telCallResult = enCallResult.Missed;
+            this.telMissedCount++;
+            this.telMissedPhone = this.telPhone;
+            this.telMissedDate = this.telDate;
+        }
+
+        private void TrackRing(int lastRing, int rings)
+        {
+            // Zero rings can end a call but never starts one.
+            if (rings <= 0)
+                return;
+
+            // A count that rises from above zero belongs to the call already being followed.
+            if (rings <= lastRing || lastRing == 0 || this.telCallResult == enCallResult.None)
+                this.telCallResult = enCallResult.Waiting;
+        }
+
+        private void TrackState(enLineState newState)
+        {
+            if (newState == enLineState.Disconnected)
+                this.CloseUnanswered();
+            else if (this.telCallResult == enCallResult.Waiting
+                && (newState == enLineState.HookOff || newState == enLineState.Connected))
+                this.telCallResult = enCallResult.Answered;
         }
         #endregion
 
